The system user contexts in CallContext can end up in a state nobody chose, with no way back. If initialization meets an unexpected special user type, it throws after it has already replaced SystemUsers and possibly Background, so new and old values are mixed. Overriding the Background context also discards the one that initialization created, and it can only be recovered by initializing again. A rejected list of system users should leave everything as it was, with the same exception as today, and host code should be able to end a background override. Successful initialization and overriding must otherwise behave as they do now.

CallContext keeps three pieces of static state about the system users: the SystemUsers array and the Background and Permissions contexts. The last two are auto-properties with private setters. InitializeSystemContexts fills all three, and SetBackgroundContext replaces Background on its own. Both methods write directly to the live properties, and that is the root of both problems I want to solve.

The first problem is the order of work in InitializeSystemContexts. It assigns SystemUsers before it has looked at a single entry, then loops over that array and assigns Background or Permissions as each entry turns up. Only when the loop reaches an entry of some other type does the default branch throw the ArgumentException. By then SystemUsers already holds the rejected list, and any context handled earlier in the loop has already been replaced.

Take a process that has initialized with a background user B1 and a permissions user P1. It is initialized again with B2, then a user whose type is Normal, then P2. Under the present lines the call throws at the second entry. Afterwards SystemUsers holds the three new entries, Background is built from B2, and Permissions is still built from P1. With the new lines the same call throws the same exception, but SystemUsers still holds the old array, Background is still the B1 context and Permissions is still the P1 context.

The second problem is SetBackgroundContext. It overwrites Background, and nothing else keeps the context that initialization built. To return to it, a caller has to have saved the old reference beforehand, or has to run InitializeSystemContexts again with the user list and the IServerVaultDataAccess. Code that only wants to stand in for the background user for a while probably has neither of those at hand.

This state is read widely. ConnectionEvents passes CallContext.Background to its visibility check, AuthenticationHelper resolves the effective user from it, and RepositoryConnectorContext builds a context from CallContext.Permissions. A mixture left behind by a failed initialization would therefore surface in places far from the call that failed, where the cause would be hard to recognize.

For the failure case I could validate the list in a first loop and assign in a second. That would repeat the knowledge of which types are acceptable in two places. It is simpler to let the one switch build its contexts into local variables and to publish them after the loop. The default branch keeps its ErrorStrings.UnexpectedSystemUser text and its "systemUsers" parameter name, so whoever handles the exception sees no difference.

For the override, a single extra static field holding the original context would work, but then four separate statics would have to be kept in step. I prefer a small private class, SystemContexts, that carries the registered background context, the background context in effect and the permissions context. Its properties are read-only, so every update creates a new instance and replaces one reference. Background and Permissions become plain reads of that instance and remain public static properties with the same types.

I also considered having SetBackgroundContext return a disposable object that undoes the override. That raises the question of what happens when two such scopes overlap and are disposed in the wrong order, and existing callers would silently ignore the return value. A separate RestoreBackgroundContext has one clear meaning: Background is again what initialization registered. Calling it twice, or with no override active, gives the same result. If nothing was ever registered it leaves Background null, which is also the value before any initialization.

As an example, initialize with B1 and then override with a context for a user X. Today Background is X, and B1 is no longer referenced by CallContext. With the new lines Background is also X, so the override itself works as before, but RegisteredBackground still points to the B1 context. RestoreBackgroundContext then makes Background that same B1 object again, not a fresh copy of it.

Some present behaviour of initialization has to survive the rewrite. A list without a background user leaves Background alone today, even when it is overridden, and a list without a permissions user leaves Permissions alone. The null-coalescing fallbacks to the current instance keep that. A list that does contain a background user replaces an active override today, and it still does, because the new context goes into both background slots. If a type occurs twice, the last entry still wins. A null passed to SetBackgroundContext still makes Background null, since that argument is stored without a fallback.

Each update now reads the current instance before it creates the next one, so two concurrent updates could lose one of the changes. A private lock around the three update sites prevents that. Readers do not take the lock; the field is volatile, so they see a fully constructed instance. The loop that builds the contexts stays outside the lock, which is held only for the final swap. Reading Background and then Permissions is still two reads, so a pair read across a swap can come from two instances, and I accept that because the properties were independent before.

SystemUsers stays an ordinary settable property. GroundApplicationWrapper assigns it directly from the result of RegisterGroundApplication, so I cannot move it into the private class without deciding what such an assignment means for the two contexts. InitializeSystemContexts only moves its own assignment of SystemUsers to the end, next to the swap. The documentation of that method should also state the all-or-nothing rule and the effect on an override, since a maintainer would otherwise have to work both out from the code.

Tests should pin down the failure case first: initialize successfully, initialize again with a valid background entry followed by a Normal one, expect the ArgumentException, and check by reference that SystemUsers, Background and Permissions are unchanged. A second test should override, restore, and check that Background is the original object while Permissions never changed. A third should override and then initialize twice, first without a background user, where the override stays, and then with one, where both Background and a later restore give the new context. Because this state is static, such tests must not run in parallel with each other.

@@ -15,6 +15,16 @@
         public static MFCommon.CallInformation[] SystemUsers { get; set; }
 
         /// <summary>
+        /// Serializes the updates of the system contexts. Reading them does not require the lock.
+        /// </summary>
+        private static readonly object systemContextsLock = new object();
+
+        /// <summary>
+        /// The system contexts currently in use. Always replaced as a whole, never null.
+        /// </summary>
+        private static volatile SystemContexts systemContexts = new SystemContexts( null, null, null );
+
+        /// <summary>
         /// Public constructor: initializes the context
         /// </summary>
         /// <param name="callInformation">Call information for the call.</param>
@@ -72,35 +82,51 @@
         /// <summary>
         /// References the system users: usually you will not need to touch these.
         /// </summary>
-        public static CallContext Background { get; private set; }
+        public static CallContext Background => systemContexts.Background;
 
         /// <summary>
         /// References the system users: usually you will not need to touch these.
         /// </summary>
-        public static CallContext Permissions { get; private set; }
+        public static CallContext Permissions => systemContexts.Permissions;
 
         /// <summary>
         /// Initializes the static properties for background and permission retrieval users.
+        /// Either all of the given users are taken into use or, if one of them is unexpected, none of them.
+        /// A background user in the list also replaces a background context set with SetBackgroundContext.
         /// </summary>
         /// <param name="systemUsers">The system users to use.</param>
         /// <param name="dataAccess">The data access.</param>
         internal static void InitializeSystemContexts( IEnumerable<MFCommon.CallInformation> systemUsers, IServerVaultDataAccess dataAccess )
         {
-			SystemUsers = systemUsers.ToArray();
-            foreach ( var systemUser in SystemUsers )
+            // Build the contexts first: nothing is published before every user has been accepted.
+            var users = systemUsers.ToArray();
+            CallContext background = null;
+            CallContext permissions = null;
+            foreach ( var systemUser in users )
             {
                 switch ( systemUser.SpecialUserType )
                 {
                     case MFCommon.ExtensionAuthenticationSpecialUserType.Background:
-                        Background = new CallContext( systemUser, dataAccess );
+                        background = new CallContext( systemUser, dataAccess );
                         break;
                     case MFCommon.ExtensionAuthenticationSpecialUserType.Permissions:
-                        Permissions = new CallContext( systemUser, dataAccess );
+                        permissions = new CallContext( systemUser, dataAccess );
                         break;
                     default:
                         throw new ArgumentException( string.Format( ErrorStrings.UnexpectedSystemUser, systemUser.SpecialUserType ), "systemUsers" );
                 }
             }
+
+            // A system user missing from the list keeps the context it already has.
+            lock ( systemContextsLock )
+            {
+                var current = systemContexts;
+                SystemUsers = users;
+                systemContexts = new SystemContexts(
+                    background ?? current.RegisteredBackground,
+                    background ?? current.Background,
+                    permissions ?? current.Permissions );
+            }
         }
 
         /// <summary>
@@ -109,7 +135,24 @@
         /// <param name="backgroundContext">New background context.</param>
         internal static void SetBackgroundContext(CallContext backgroundContext)
         {
-            Background = backgroundContext;
+            lock ( systemContextsLock )
+            {
+                var current = systemContexts;
+                systemContexts = new SystemContexts( current.RegisteredBackground, backgroundContext, current.Permissions );
+            }
+        }
+
+        /// <summary>
+        /// Ends the override made with SetBackgroundContext: the Background context is again the one
+        /// created by InitializeSystemContexts. Has no effect if there is no override.
+        /// </summary>
+        internal static void RestoreBackgroundContext()
+        {
+            lock ( systemContextsLock )
+            {
+                var current = systemContexts;
+                systemContexts = new SystemContexts( current.RegisteredBackground, current.RegisteredBackground, current.Permissions );
+            }
         }
 
         /// <summary>
@@ -143,5 +186,33 @@
         {
             return this.ServerAccess.AddOrUpdateExtensionAuthentication(userId, easut, system, userLoginAccount, response);
         }
+
+        /// <summary>
+        /// An immutable set of the contexts of the system users.
+        /// </summary>
+        private sealed class SystemContexts
+        {
+            public SystemContexts( CallContext registeredBackground, CallContext background, CallContext permissions )
+            {
+                this.RegisteredBackground = registeredBackground;
+                this.Background = background;
+                this.Permissions = permissions;
+            }
+
+            /// <summary>
+            /// The background context created by InitializeSystemContexts, regardless of any override.
+            /// </summary>
+            public CallContext RegisteredBackground { get; }
+
+            /// <summary>
+            /// The background context in effect: the registered one or its override.
+            /// </summary>
+            public CallContext Background { get; }
+
+            /// <summary>
+            /// The permission retrieval context.
+            /// </summary>
+            public CallContext Permissions { get; }
+        }
 	}
 }
